The achievement page only gets its tabs and entries if _TabMsg and _GridMsg are set before the page sends "TabInit" and "GridInit". If they are set later, the handler throws and the page stays empty. If either is replaced after that, the page keeps showing the old list.

Both should be assignable at any time. A page that has already asked should get the list and its filter as soon as the data arrives, and again when a different message object is assigned. Once a new list has been sent, changes to the previous one must no longer reach the page.

Today _TabMsg and _GridMsg are plain auto-properties, so assigning them does nothing beyond storing a reference. The only moment they matter is when the page sends "TabInit" or "GridInit", because the handlers read _TabMsg.tabMsg and _GridMsg.entriesMsg right then. The comments beside the properties say as much: the value has to be there before the message, or the handler throws. That makes the page depend on a race between the code that prepares the data and the web view that loads the page.

There are two failures in this. In the first, the page wins the race: the message arrives, the property is null, the member access throws, and the request is lost. Assigning the property a moment later does not help, since nothing remembers that the page asked. In the second, the data is there in time, but a different message object is assigned afterwards, for example for another game. Nothing is sent, and the page goes on showing the earlier list.

A null check in the handlers alone would swap the exception for a silent empty page, which is arguably worse. What is missing is memory of the request. I want the view model to remember that the page has asked, and I want the property setters to answer when data turns up. Then the order of the two events stops mattering, and replacement falls out of the same path.

For the grid the memory is a simple flag, isGridInit, because everything it needs comes from _GridMsg itself: the entries and filter.curFilter. For tabs there is one more piece, the filter style that the handler derives from the id in the message. I keep its serialized text in tabFilterTxt, which doubles as the sign that "TabInit" has been handled. Keeping the text rather than moving the mapping out of the handler leaves that mapping alone, and the filter belongs to the tab the page asked for, so it stays right when the tab list is replaced.

Order matters on the tab side. The handler sends the tab list first, then parses the id and sets state.tabId, then sends the filter, so that the page has tabs before it gets a filter. I keep that order when _TabMsg is already assigned. When it is not, neither piece goes out; SendTabs later sends both in the same order. Sending the filter early to a page with no tabs would break the rule the present comment states.

Setting state.tabId in the middle of the handler deserves care. Something observing it could well assign _TabMsg at that point. On a first request tabFilterTxt is still null then, so the setter stays quiet, and a handler that only sent the filter afterwards would leave the page without tabs. I therefore hold the message object used at the start in sentTabs and compare at the end: if _TabMsg is now a different object, the list goes out together with the filter; otherwise only the filter does.

Replacement brings a second problem. UpdateTabList ties its subscriptions to the list it was given, and its summary says they last as long as that list. If the page now shows list B while list A is still alive, one more item in A would send all of A to the page and overwrite B. So each Update method records the list it was last given, in curTabs or curEntries, and the local flush function returns early when its own list is no longer that one. I prefer this to disposing the old subscriptions, because they are handed to the list through SafeAdd and the view model keeps no handle on them.

Recording the list inside UpdateTabList and UpdateEntryList, rather than comparing with the properties, keeps the two public methods usable on their own. A caller that passes a list not held by _TabMsg still gets it sent at once and followed afterwards. Only an earlier list goes silent, which is the behaviour wanted here.

Take tabs first. Suppose _TabMsg holds list A with two tabs and the page has sent "TabInit" with a valid id. Assigning a new message with list B of three tabs sends nothing today, and the page still has two. Adding a tab to A then sends three items, all from A. With the change, the assignment sends the three tabs of B and then the stored filter, and a later addition to A sends nothing because curTabs is B.

For the grid, suppose "GridInit" arrives while _GridMsg is null. At present reading _GridMsg.entriesMsg throws and neither the entries nor the filter is emitted. With the change, isGridInit becomes true and SendGrid returns without sending. When a message with, say, ten entries is assigned, the setter sends those ten to the page, followed by the JSON of that message's own filter.curFilter through girdUpdateFilter.

A reload of the page needs thought too, since "addr" comes again from a page that has not asked for anything yet. I clear tabFilterTxt and isGridInit there, before OnInit is raised, so that an assignment made between "addr" and the page's own requests waits for those requests. The new page then gets its data through the usual messages, and an old tab's filter is never sent to it unasked.

Some smaller cases follow from the setters. Assigning the same object again returns early, so code that sets the property repeatedly causes no extra traffic. Assigning null sends nothing and leaves the page as it is. If the id in "TabInit" does not parse, the handler still throws as it does now, and on a first request tabFilterTxt remains null, so a later assignment stays quiet until the page asks properly. Two message objects sharing one list do subscribe twice to it, which at worst repeats an identical payload.

The comments have to move with this. The remark about "TabInit" currently sits above _LocalMsg although it describes _TabMsg, and both remarks demand assignment before the message, which stops being true. I put the description on the right property and state the new rule there. The summary of UpdateTabList also needs to say that a list stops being sent once another takes its place. Event names, addresses and payload shapes stay as they are, so the page itself should need no change.

Tests should pin down the order of emitted events with a recording web view, if the project has a way to substitute one. The cases that matter are: assigned before the request, giving list then filter; assigned after it, giving nothing at first and then list and filter; replaced, giving the new list and silence from the old one; and a repeated "addr", after which an assignment waits for the next request. The one where an observer of state.tabId assigns _TabMsg is worth its own case, as it is easy to break later.

@@ -38,17 +38,70 @@
             base.InitLocalText();
         }
 
-        /// <summary>
-        /// Read by the "TabInit" handler through tabMsg, so it must be assigned before the page
-        /// sends that message or the handler throws.
-        /// </summary>
         public WebUI_Achievement_LocalMsg _LocalMsg { get; set; }
-        public WebUI_Achievement_TabMsg _TabMsg { get; set; }
-        /// <summary>
-        /// Read by the "GridInit" handler for entriesMsg and filter.curFilter, so it must be
-        /// assigned before the page sends that message.
-        /// </summary>
-        public WebUI_Achievement_GridMsg _GridMsg { get; set; }
+
+        // Filter JSON for the tab the page last asked for; null until "TabInit" has been handled.
+        private string tabFilterTxt;
+        // True once the page has sent "GridInit".
+        private bool isGridInit;
+        // The lists the page currently shows; changes to any other list are not sent.
+        private ObservableList<Data_Achievement_Tab> curTabs;
+        private ObservableList<Data_Achievement_Entry> curEntries;
+
+        private WebUI_Achievement_TabMsg tabMsgData;
+        /// <summary>
+        /// Source of the tab list. It may be assigned before or after the page sends "TabInit";
+        /// once the page has asked, a new object is sent right away with the current tab filter.
+        /// </summary>
+        public WebUI_Achievement_TabMsg _TabMsg
+        {
+            get => this.tabMsgData;
+            set
+            {
+                if (this.tabMsgData == value) return;
+                this.tabMsgData = value;
+                if (this.tabFilterTxt != null) SendTabs(true);
+            }
+        }
+
+        private WebUI_Achievement_GridMsg gridMsgData;
+        /// <summary>
+        /// Source of the entries and the grid filter. It may be assigned before or after the page
+        /// sends "GridInit"; once the page has asked, a new object is sent right away.
+        /// </summary>
+        public WebUI_Achievement_GridMsg _GridMsg
+        {
+            get => this.gridMsgData;
+            set
+            {
+                if (this.gridMsgData == value) return;
+                this.gridMsgData = value;
+                if (this.isGridInit) SendGrid();
+            }
+        }
+
+        /// <summary>
+        /// Sends the tab list if withList is set, then the stored tab filter. Without a _TabMsg
+        /// nothing is sent; assigning one later sends both.
+        /// </summary>
+        private void SendTabs(bool withList)
+        {
+            if (this._TabMsg == null) return;
+            if (withList) UpdateTabList(this._TabMsg.tabMsg);
+            this.webView.EmitEvent(this.addr.tabUpdateFilter, this.tabFilterTxt);
+        }
+
+        /// <summary>
+        /// Sends the entries first, then the grid's current filter as JSON to girdUpdateFilter.
+        /// Without a _GridMsg nothing is sent; assigning one later sends both.
+        /// </summary>
+        private void SendGrid()
+        {
+            if (this._GridMsg == null) return;
+            UpdateEntryList(this._GridMsg.entriesMsg);
+            var txt = Newtonsoft.Json.JsonConvert.SerializeObject(this._GridMsg.filter.curFilter);
+            this.webView.EmitEvent(this.addr.girdUpdateFilter, txt);
+        }
 
 
         /// <summary>
@@ -119,14 +172,19 @@
                     // Every later EmitEvent reads its target address from addr, so it is stored
                     // before OnInit is raised.
                     this.addr = Newtonsoft.Json.JsonConvert.DeserializeObject<m_AchievementHttpAddr>(webmsg.data);
+                    // A freshly loaded page has not asked for tabs or entries yet.
+                    this.tabFilterTxt = null;
+                    this.isGridInit = false;
                     state.OnInit.Value = true;
                     return;
                 }
                 if (webmsg.eventName == "TabInit")
                 {
                     // Sends the tab list before the filter style, so the page has tabs before it
-                    // gets the filter for the chosen one.
-                    UpdateTabList(this._TabMsg.tabMsg);
+                    // gets the filter for the chosen one. If _TabMsg is not assigned yet, both
+                    // wait for it.
+                    var sentTabs = this._TabMsg;
+                    if (sentTabs != null) UpdateTabList(sentTabs.tabMsg);
                     // data must be a decimal integer; int.Parse throws on anything else, for
                     // example an empty string, and the handler stops before any filter is sent.
                     state.tabId.Value = (RoleGameId)int.Parse(webmsg.data);
@@ -195,17 +253,15 @@
                             };
                             break;
                     }
-                    var txt1 = Newtonsoft.Json.JsonConvert.SerializeObject(filterStyle);
-                    this.webView.EmitEvent(this.addr.tabUpdateFilter, txt1);
+                    this.tabFilterTxt = Newtonsoft.Json.JsonConvert.SerializeObject(filterStyle);
+                    // Setting tabId may have led to a new _TabMsg; its list then goes out as well.
+                    SendTabs(this._TabMsg != sentTabs);
                     return;
                 }
                 if (webmsg.eventName == "GridInit")
                 {
-                    // Sends the entries first, then the grid's current filter as JSON to
-                    // girdUpdateFilter.
-                    UpdateEntryList(_GridMsg.entriesMsg);
-                    var txt1 = Newtonsoft.Json.JsonConvert.SerializeObject(_GridMsg.filter.curFilter);
-                    this.webView.EmitEvent(this.addr.girdUpdateFilter, txt1);
+                    this.isGridInit = true;
+                    SendGrid();
                     return;
                 }
             };
@@ -214,12 +270,17 @@
         /// <summary>
         /// Sends the tab list now, then again on every replace, add or remove and once when the web
         /// view is disposed. Each subscription is added to sources, so it lasts as long as that
-        /// list does.
+        /// list does, but it sends nothing once another list has been passed in.
         /// </summary>
         public void UpdateTabList(ObservableList<Data_Achievement_Tab> sources)
         {
+            this.curTabs = sources;
+
             void flush_TabList()
             {
+                // A replaced list must not overwrite the one the page shows now.
+                if (this.curTabs != sources) return;
+
                 // Each tab is serialized on its own and added as a string. The container is then
                 // serialized again, so the page gets JSON strings inside JSON: two tabs give an
                 // outer payload holding two escaped objects. The container is disposed on leaving
@@ -253,8 +314,13 @@
         /// </summary>
         public void UpdateEntryList(ObservableList<Data_Achievement_Entry> sources)
         {
+            this.curEntries = sources;
+
             void flush_EntryList()
             {
+                // A replaced list must not overwrite the one the page shows now.
+                if (this.curEntries != sources) return;
+
                 using var ps = WebJsonTools._Create((l, p) =>
                 {
                     foreach (var item in sources)
